A contract file request only takes its two parties as buyer ID and seller ID. Code that starts from one party's viewpoint ("I sold this, T01 is the other side") must do the mapping itself, and a swapped pair is accepted silently, so the request names the wrong contract.

Let a request be filled from one party's viewpoint, refusing a side that is neither buy nor sell. Let it also tell which side a given ID holds, including none or both, and who the counterparty is. IDs match exactly. Existing use of the two properties must keep working unchanged.

The request holds the two parties of a trade as plain strings. BuyUserID hands back BT, and SellUserID reads and writes ST with nothing in between. That is fine for a caller who already has a buyer and a seller in hand, but it leaves every other way of looking at a trade to the code around the request.

The other common view is that of one party: my ID, my side, and the ID across the table. A trading client probably keeps its trade rows in that shape. To build a request from it, the caller has to branch on the side and assign the two properties in one order or the other. That branch belongs to the meaning of these two IDs, so the class that owns them is the right place for it.

The cost of getting it wrong is what makes it worth doing. Suppose T03 sold to T01. The correct request has BuyUserID "T01" and SellUserID "T03". If a caller treats its own ID as the buyer by habit, it stores BuyUserID "T03" and SellUserID "T01". Both are ordinary strings, the setters take them, and nothing in the class can tell that the request now describes a different trade. Any complaint can only come later, from whatever answers the request.

With the new method the caller says SetTradeParties with Sell, "T03" and "T01". The buyer test is false, so BuyUserID becomes the other ID, "T01", and SellUserID becomes the own ID, "T03". Calling it with Buy, "T01" and "T03" gives the same pair. The two viewpoints of one trade meet in one request, which is the property I care about most.

Reading has the same gap. Given a filled request, a caller who wants to show the other party has to compare an ID with both properties and then pick the opposite one. GetTradeSide answers the first half and GetCounterpartyID the second. For the T01 and T03 request, asking about "T03" gives Sell and the counterparty "T01"; asking about "T01" gives Buy and "T03"; asking about "T09" gives None and a null counterparty.

I considered a boolean for the side, since filling needs only two cases. Reading needs more: an ID may be in neither role, and nothing in the two setters stops the same ID from being in both. So I use a small enum with None, Buy, Sell and Both. For Both the counterparty is the seller ID, which is the same string as the one asked about, so the answer is still correct rather than an arbitrary pick.

The enum then admits values that make no sense as input for filling. None and Both do not say which slot the own ID goes into, so SetTradeParties throws an ArgumentException for anything other than Buy or Sell, and it does so before it touches either property. Falling back to one side would bring back the silent swap this is meant to end. The exception type needs the System namespace, hence the extra using.

I also thought about taking the viewpoint from UserID instead of asking for an ID. That does not hold up. The service sets UserID from the logged-in user while it handles the request, so a caller filling the request beforehand may find nothing there. A user ID and a party ID are also probably not guaranteed to be the same thing. An explicit argument avoids both doubts, and the methods depend on nothing but their arguments and the two party IDs.

Matching is exact, using plain string equality. I do not trim or ignore case, because the properties store whatever they are given, and I know of no rule that "t01" and "T01" are one party. An empty or null ID is answered with None before any comparison. Without that check, a null argument on a request whose parties are not set yet would equal both null fields and come back as Both, which would be nonsense.

A half-filled request deserves a thought. If only the buyer is set to "T01", asking for its counterparty returns null, the same value as for a stranger. I accept this because GetTradeSide separates the two cases: it gives Buy for "T01" and None for the stranger. Filling likewise stores a null or empty other ID without complaint, just as the properties do today, so the new route is no stricter about IDs than the old one.

What I must not disturb is the data the request carries. The short private names such as U, DID and BT look like wire names, and whatever writes the request out probably walks the fields. I therefore keep no new state at all: no field for the side, and no property either, only methods and a nested enum. The side is worked out from BT and ST on each call, so it also cannot go stale when someone assigns the properties afterwards. Existing code that uses an object initialiser with BuyUserID "T01" and SellUserID "T03" compiles and behaves as before.

Tests should pin down that filling from the buyer's view and from the seller's view of one trade gives equal BuyUserID and SellUserID. They should check that None and Both are refused and leave earlier IDs in place. For reading, they should cover buyer, seller, stranger, a differently cased ID, the same ID on both sides, and null on an empty request. The property comments and the header comment should point to the new route, so that someone reading about the two IDs finds it.

@@ -3,8 +3,10 @@
  * IDs, and a session, each stored as a string. ContractDetailNO and SessionID convert between long
  * and text on set and get. GetResponseVO pairs the request with
  * TimebargainTradeContractFileResponseVO, and ToString prints the fields under a header built from
- * protocolName.
+ * protocolName. SetTradeParties fills the buyer and seller IDs from the viewpoint of one party;
+ * GetTradeSide and GetCounterpartyID read them back the same way.
  */
+using System;
 using System.Text;
 
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -13,6 +15,16 @@
 
 namespace ReportProtocol.Zenvovel.VO.ReportRequestVO{
     public class TimebargainTradeContractFileRequestVO : RequestVO{
+        /// <summary>
+        /// Side an ID holds in the requested contract. Both means buyer and seller are the same ID.
+        /// </summary>
+        public enum ETradeSide{
+            None,
+            Buy,
+            Sell,
+            Both
+        }
+
         private string U;
         private string DID;
         private string BT;
@@ -41,6 +53,7 @@
 		}
 		/// <summary>
 		/// 买方商号
+		/// (SetTradeParties sets it together with SellUserID from one party's viewpoint)
 		/// </summary>
 		public string BuyUserID
 		{
@@ -49,6 +62,7 @@
 		}
 		/// <summary>
 		/// 卖方商号
+		/// (SetTradeParties sets it together with BuyUserID from one party's viewpoint)
 		/// </summary>
 		public string SellUserID
 		{
@@ -56,11 +70,63 @@
 			get{return ST;}
 		}
 		/// <summary>
+		/// Fills BuyUserID and SellUserID from the viewpoint of one party
+		/// </summary>
+		/// <param name="ownSide">Side held by ownUserID, Buy or Sell only</param>
+		/// <param name="ownUserID">ID of that party</param>
+		/// <param name="otherUserID">ID of the other party</param>
+		public void SetTradeParties(ETradeSide ownSide, string ownUserID, string otherUserID)
+		{
+			if (ownSide != ETradeSide.Buy && ownSide != ETradeSide.Sell)
+			{
+				throw new ArgumentException("ownSide must be Buy or Sell", "ownSide");
+			}
+			bool isBuyer = ownSide == ETradeSide.Buy;
+			BuyUserID = isBuyer ? ownUserID : otherUserID;
+			SellUserID = isBuyer ? otherUserID : ownUserID;
+		}
+		/// <summary>
 		/// 会话ID
 		/// </summary>
         public long SessionID {
             set { SI = value.ToString(); }
             get { return ConvertType.StrToLong(SI); }
+		}
+
+		/// <summary>
+		/// Tells which side an ID holds in the requested contract; IDs are compared exactly
+		/// </summary>
+		/// <returns>None for an empty ID or one that is neither buyer nor seller</returns>
+		public ETradeSide GetTradeSide(string tradeUserID)
+		{
+			// Unset parties are null, so an empty ID must not reach the comparison.
+			if (string.IsNullOrEmpty(tradeUserID))
+			{
+				return ETradeSide.None;
+			}
+			if (tradeUserID == BT)
+			{
+				return tradeUserID == ST ? ETradeSide.Both : ETradeSide.Buy;
+			}
+			return tradeUserID == ST ? ETradeSide.Sell : ETradeSide.None;
+		}
+
+		/// <summary>
+		/// Gets the ID of the party opposite to the given one
+		/// </summary>
+		/// <returns>null if the given ID is not a party or the other party is not set</returns>
+		public string GetCounterpartyID(string tradeUserID)
+		{
+			switch (GetTradeSide(tradeUserID))
+			{
+				case ETradeSide.Buy:
+				case ETradeSide.Both:
+					return ST;
+				case ETradeSide.Sell:
+					return BT;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
